When an answer given by the test helper to a form fails, the test does not fail cleanly. An assertion or error inside the answer escapes from a timer tick into the message loop of whatever modal dialog is open. There it probably raises the platform's own error window, which nobody answers, so the test hangs. Errors from handlers raised through the UI helper also arrive wrapped in a reflection exception instead of as themselves.

Any failure made while acting as the user should end the open dialog, let the program run on, and reach the test as the original exception.

The test helpers act as a person would: `WhenShown<T>` polls the open forms every 50 ms and hands each newly visible form of type T to `inAct` once, and `Ui.Raise` invokes a protected `On...` method through reflection so that a click reaches the form's handlers. Both run code the test writes. The problem is what happens when that code throws.

In `WhenShown<T>`, `inAct(form)` is called straight from the timer's `Tick` handler. The forms it answers are usually shown with `ShowDialog`, so the tick runs inside that dialog's modal message loop. An exception thrown there, such as an xunit assertion inside an `inAct` lambda, leaves the tick and goes into the message loop. With no thread-exception handler installed, WinForms probably shows its own error window, which no `WhenShown` answers, so the dialog and the test never return. Even at best, the assertion that failed is not the one the test reports.

`Ui.Raise` has a smaller version of the same fault. `MethodInfo.Invoke` wraps anything the invoked method throws in a `TargetInvocationException`, so a failing click handler shows up as a reflection error, and the real exception is only visible as an inner one.

What I want is for a failure made while answering a form to be held, not thrown into the loop. The form it happened on should be closed so that `ShowDialog` returns and the program under test winds down, and the failure should be thrown again when the `using` block disposes the answerer. That is the point where the test body regains control, and it is also where every caller already ends the answerer's life. Throwing from `Dispose` has one consequence I accept. If the test body itself throws afterwards, likely because the dialog was cut short, the answer's failure replaces that exception. Here the earlier failure is the true cause, so that is the one worth seeing.

I considered simply stopping the timer on the first failure. That would leave any later form of type T open with nobody to close it, which brings back the hang. So after a failure the answerer keeps watching, but closes later forms of type T unanswered instead of handing them to `inAct`. They still go into `shown`, which only matters on a run that is failing anyway. Closing is done by a small private helper that skips a form already disposed by its own answer. Any exception from `Close` itself goes into the same failure list, not back into the loop.

`Dispose` takes a copy of the failures and clears the list, so a second `Dispose` does not throw again. A single failure is rethrown through `ExceptionDispatchInfo.Capture(...).Throw()`, so the test sees the original type, message and stack. Several failures become one `AggregateException` whose message names the form type. This needs `System.Runtime.ExceptionServices`, which comes from .NET Framework 4.5. The test project very probably targets at least that, since xunit needs it. The same call unwraps `TargetInvocationException` in `Ui.Raise`, so a handler's exception passes through `Ui.Click` unchanged. `InnerException` is always set when `Invoke` throws that type.

Take a `WhenShown<frmElmevelMessageDialog>` whose `inAct` asserts that `lblMainMessage.Text` equals "A" while the dialog says "B". Today the assertion exception leaves the tick inside the dialog's modal loop, and the run most likely stalls on an unanswered error window. Afterwards the exception is stored, the message dialog is closed, `ShowDialog` returns to the program, and when the `using` ends the test fails with xunit's own "A"/"B" comparison message. For the second case, take `Ui.Click` on a button whose handler throws `InvalidOperationException`. Today the test sees `TargetInvocationException`; afterwards it sees `InvalidOperationException` directly.

Nothing changes when no answer fails. `inAct` is called on the same forms in the same order, and `shown` grows the same way. `Dispose` only disposes the timer, and `Raise` returns as before. So `Assert.Single(activation.shown)`, `Assert.Empty(login.shown)` and the checks on `messages.texts()` in the existing tests keep their meaning. `Messages.Answer` needs no change: it builds a `WhenShown`, and its answerers gain the behaviour too. The class summary has to say what happens on a failed answer, and the summary of `Raise` has to say that handler exceptions come out as themselves.

A test can pin this down by opening a message dialog through the program while a `WhenShown` whose `inAct` throws a known exception is active. Then it asserts, with `Assert.Throws` around the `using`, that exactly that exception type comes out and that the program call returned. A second case can show two dialogs in turn and check that the second was closed without reaching `inAct`.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using BrireLor;
 using DorneLix.Core;
@@ -43,12 +44,14 @@
 
     /// <summary>
     /// While it lives, hands each form of type T that opens to inAct once, as a person would
-    /// answer it.
+    /// answer it. If inAct throws, the form is closed so that its modal loop ends, later forms of
+    /// type T are closed unanswered, and the failure is thrown again when the answerer is disposed.
     /// </summary>
     sealed class WhenShown<T> : IDisposable where T : Form
     {
         public readonly List<T> shown = new List<T>();
         private readonly Timer _timer = new Timer { Interval = 50 };
+        private readonly List<Exception> _failures = new List<Exception>();
 
         public WhenShown(Action<T> inAct)
         {
@@ -57,15 +60,47 @@
                 foreach (T form in Application.OpenForms.OfType<T>().Where(f => f.Visible && !shown.Contains(f)).ToList())
                 {
                     shown.Add(form);
-                    inAct(form);
+                    if (_failures.Count > 0)
+                    {
+                        CloseUnanswered(form);
+                        continue;
+                    }
+                    try
+                    {
+                        inAct(form);
+                    }
+                    catch (Exception failure)
+                    {
+                        _failures.Add(failure);
+                        CloseUnanswered(form);
+                    }
                 }
             };
             _timer.Start();
         }
 
+        /// <summary>
+        /// Closes a form whose answer failed, so that ShowDialog returns to the program.
+        /// </summary>
+        private void CloseUnanswered(T inForm)
+        {
+            try
+            {
+                if (!inForm.IsDisposed) inForm.Close();
+            }
+            catch (Exception failure)
+            {
+                _failures.Add(failure);
+            }
+        }
+
         public void Dispose()
         {
             _timer.Dispose();
+            Exception[] failures = _failures.ToArray();
+            _failures.Clear();
+            if (failures.Length == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Length > 1) throw new AggregateException("Forms of type " + typeof(T).Name + " were not answered.", failures);
         }
     }
 
@@ -108,11 +143,19 @@
         }
 
         /// <summary>
-        /// Raises a protected On... method, as the window system would.
+        /// Raises a protected On... method, as the window system would. An exception thrown by a
+        /// handler comes out as itself, not wrapped by reflection.
         /// </summary>
         public static void Raise(Control inControl, string inMethod, EventArgs inArgs)
         {
-            typeof(Control).GetMethod(inMethod, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(inControl, new object[] { inArgs });
+            try
+            {
+                typeof(Control).GetMethod(inMethod, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(inControl, new object[] { inArgs });
+            }
+            catch (TargetInvocationException failure)
+            {
+                ExceptionDispatchInfo.Capture(failure.InnerException).Throw();
+            }
         }
     }
 }
